The payment-network contract form asks for everything on one page: description, number, user id and the certificate or password. Credential pages named Cert and Other can already be read back, but the form never offers them, and a submitted Cert page is not checked for a valid certificate. Ask for the credentials in a second step that follows Common, matches the authentication type and shows the contract number read-only. A bad certificate must be reported on that step. Authentication types without credentials still finish after Common, and a Common page that already carries its credentials must keep working.

CreateNextMetaDataPage has a very short life today: a null current page gives the Common page, and any non-null page gives null, which ends the form. Everything the user has to supply therefore sits on Common, including a nested group that holds either the certificate upload with its PIN or the password.

The rest of the class is already half prepared for more than one step. ReadMetaDataPage accepts pages named Cert and Other, and its own comment admits that this class only builds Common. So there is a reading path for separate credential pages and no way for the form to reach it. Validation lags behind too: the summary on ValidateMetaDataPage says only Common is checked, so a page named Cert is read into the contract without anybody asking whether its file exists.

The cause is the builder, not the data. The choice between certificate and password depends only on data.Contract.AuthMethod.Type, and that is known before either page is built. Nothing in the two credential blocks needs the Common page except the call that hangs the group on it. I can turn each group into a page of its own, with the group's property name becoming the page name, and the item definitions inside stay as they are.

I keep the page names Cert and Other because the reader's switch already knows them. Inventing one shared name for both would force the reader to look at the authentication type or at the items to find out what it has received. With the existing names the dispatch needs no change beyond its comment.

The alternative is to leave one page and only add a check for standalone Cert pages. That closes the validation gap but keeps a path that the form never uses, and the user still has to deal with the identity of the contract and its credentials in one go. Removing the standalone readers instead would be tidy, but it goes against the direction the code already points in. Building the second step is the choice that makes the existing pieces meet.

The new flow is simple to state. Null gives Common. Common gives the credential page for the authentication type, or null when there is none. Any other page gives null. The builder for the second step returns null for types other than AuthModeDTO.Certificate and AuthModeDTO.Onba, so those contracts still finish after Common as they do now, where neither branch adds a group.

A Common page with a nested Cert or Other group deserves care. Such a page may still be open in a client when the new version goes live, and today it is validated, read and then ends the form. I keep the nested check and the nested reads, and I let such a page end the form. Otherwise the user would be asked for the same credentials twice. A small helper that looks for either group decides this, using the same FindItem call the validator already makes for Cert.

The certificate check itself must not fork. Today it looks up cert.FileStoreId through _ctx.FileReferenceProvider, sets StringResource.ErrorNoCertificate and raises HasValidationErrors when nothing is found, and clears the error text otherwise. I move exactly that into one method that takes the page and the file item, and call it both for the nested group and for the standalone page. The message and the condition are the same in both cases. The Cert branch resets the page's error flag first, so a corrected upload is not held back by the result of an earlier run.

Once the credentials are on their own page, the user loses sight of which contract they belong to. I repeat the contract number there as a read-only item. Its definition is the same as on Common apart from the read-only setting, so one method builds it with that setting as a parameter: Common passes !isNew as before, the credential pages pass true. The value comes from data.Contract.Number, and reading Common copies its text fields into the contract, so a freshly typed number should already be there. That relies on the form's driver validating or reading a page before it asks for the next one, which is probably so but should be checked. The credential readers have no need of this item.

Take a contract with certificate authentication. Under the present lines, passing the submitted Common page to CreateNextMetaDataPage returns null, and the upload has been part of Common. Under the new lines Common has no Cert group, and the same call returns a page named Cert with three items in order: Number, Cert and Pass. Passing that page back returns null. If the type is AuthModeDTO.Onba, the second page is named Other and has Number and Pass.

Now take a page named Cert whose file store id does not resolve. Today ValidateMetaDataPage leaves it alone: no error text, and the error flag keeps whatever value it had. With the new branch the Cert item gets StringResource.ErrorNoCertificate and the page's flag becomes true. If the id does resolve, the text becomes an empty string and the flag ends as false. A page named Other is still not checked, since the present code has no rule for the password and I am not adding one.

What a caller notices is that the form can now take two rounds. HandlerFactory constructs the handler from the helper manager, the context and the contract, and that constructor keeps its shape. Any code that treats a passed Common page as the finished form would save too early, so I want to confirm that the driver loops until it gets null, as the method's contract suggests. It should also stop at a page whose HasValidationErrors is true, because CreateNextMetaDataPage does not look at the flag today and I do not make it do so.

Several comments become false with this and have to move along: the file header that calls the form single-page, the validation summary, the remark that only Common is built, and the summary on ReadCommonPage that explains the nested groups by what the builder adds. I rewrite them to say that a nested group is still accepted but no longer produced.

Tests should pin the page sequence for the certificate type, for the password type and for a type with neither, including the null at the end of each. They should check that the repeated number is read-only even for a new contract, while the one on Common is still editable then. For validation I want an unresolved and a resolved file id, each on a standalone Cert page and in a nested group, plus a Cert page that arrives with the flag already set and a good file. Finally, a Common page with a nested Cert or Other group should still be read in full and be followed by null.

@@ -1,11 +1,12 @@
 /*
- * Drives a single-page form for editing a payment-network contract held in the data field.
- * CreateNextMetaDataPage returns the Common page for a null current page and ends the form after
- * it. That page holds the description, number and user id, plus a nested group chosen by the
- * contract's authentication type: either a certificate file with its PIN or a password.
- * ValidateMetaDataPage checks the number and, when present, the certificate file, and
- * ReadMetaDataPage writes all entered values back into the contract. The group readers are shared
- * between the nested groups on Common and standalone pages named Cert or Other.
+ * Drives a form of up to two pages for editing a payment-network contract held in the data field.
+ * CreateNextMetaDataPage returns the Common page for a null current page, then a credential page
+ * chosen by the contract's authentication type: Cert with a certificate file and its PIN, or
+ * Other with a password. Remaining authentication types end the form after Common.
+ * Common holds the description, number and user id; a credential page repeats the number read-only.
+ * ValidateMetaDataPage checks the number on Common and the certificate file on Cert, and
+ * ReadMetaDataPage writes all entered values back into the contract. A Common page that carries a
+ * nested Cert or Other group is still validated and read in full, and then ends the form.
  */
 using System.Collections.Generic;
 using Sellaza.Welletro.Valnerel.DataContracts;
@@ -40,13 +41,21 @@
 
         internal override MetaDataPageDTO CreateNextMetaDataPage(MetaDataPageDTO currentPage, bool isNew)
         {
-            // Only one page exists, so any non-null current page ends the form.
-            return currentPage == null ? CreateMetaDataPageCommon(isNew) : null;
-        }
-
-        /// <summary>
-        /// Only the Common page is checked; its error flag is reset first so it reflects this run
-        /// only.
+            if (currentPage == null) return CreateMetaDataPageCommon(isNew);
+
+            // Credentials follow Common unless the page already brought them in a nested group;
+            // any other page is the last one.
+            if (currentPage.PageName == "Common" && !HasCredentialGroup(currentPage))
+            {
+                return CreateMetaDataPageCredentials();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Common and Cert pages are checked; the error flag of each is reset first so it
+        /// reflects this run only. Pages with any other name are left as they are.
         /// </summary>
         internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
         {
@@ -82,33 +91,48 @@
                 var name = sellaza.MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
                 data.Contract.Description = name.Data;
 
-                // The Cert group exists only for certificate authentication. When it is present,
-                // the uploaded file's store id must resolve through the file reference provider,
-                // otherwise a missing-certificate error is set; the PIN, password and user id are
-                // not checked.
+                // The certificate normally has its own page, but a Cert group nested in Common is
+                // still checked. The user id is not checked.
                 var group = sellaza.MetaDataHandler.FindItem<MetaDataGroupDTO>(currentPage, "Cert");
                 if (group != null)
                 {
                     var cert = sellaza.MetaDataHandler.GetItem<MetaDataFileDTO>(group, "Cert");
-                    if (_ctx.FileReferenceProvider.Find(cert.FileStoreId) == null)
-                    {
-                        cert.ValidationError = StringResource.ErrorNoCertificate;
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                    {
-                        cert.ValidationError = string.Empty;
-                    }
+                    ValidateCertificate(currentPage, cert);
                 }
             }
+            else if (currentPage.PageName == "Cert")
+            {
+                currentPage.HasValidationErrors = false;
+
+                var cert = sellaza.MetaDataHandler.GetItem<MetaDataFileDTO>(currentPage, "Cert");
+                ValidateCertificate(currentPage, cert);
+            }
+        }
+
+        /// <summary>
+        /// The uploaded file's store id must resolve through the file reference provider, otherwise
+        /// a missing-certificate error is set on the item and the page is flagged; the PIN is not
+        /// checked.
+        /// </summary>
+        private void ValidateCertificate(MetaDataPageDTO page, MetaDataFileDTO cert)
+        {
+            if (_ctx.FileReferenceProvider.Find(cert.FileStoreId) == null)
+            {
+                cert.ValidationError = StringResource.ErrorNoCertificate;
+                page.HasValidationErrors = true;
+            }
+            else
+            {
+                cert.ValidationError = string.Empty;
+            }
         }
 
         internal override void ReadMetaDataPage(MetaDataPageDTO pg)
         {
             if (pg == null) return;
 
-            // This class only builds Common, but pages named Cert and Other are also accepted and
-            // read with the same group readers used for Common's nested groups; other names are
+            // Every page this class builds has a reader here. Cert and Other are read with the same
+            // group readers that serve groups nested in Common; pages with unknown names are
             // skipped.
             switch (pg.PageName)
             {
@@ -141,14 +165,7 @@
             });
             // Number is not marked optional and becomes read-only once the contract is no longer
             // new.
-            page.Items.Add(new MetaDataStringDTO
-            {
-                PropertyName = "Number",
-                IsSystem = true,
-                IsReadOnly = !isNew,
-                Label = StringResource.LabelContract,
-                Data = data.Contract.Number
-            });
+            page.Items.Add(CreateNumberItem(!isNew));
             page.Items.Add(new MetaDataStringDTO
             {
                 PropertyName = "UserId",
@@ -157,16 +174,25 @@
                 Data = data.UserId
             });
 
-            // Certificate authentication adds a Cert group with a locked upload limited to .p12
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the page that follows Common. Returns null, which ends the form, when the
+        /// authentication type asks for neither a certificate nor a password.
+        /// </summary>
+        private MetaDataPageDTO CreateMetaDataPageCredentials()
+        {
+            // Certificate authentication gets a Cert page with a locked upload limited to .p12
             // files and a PIN field.
             if (data.Contract.AuthMethod.Type == AuthModeDTO.Certificate)
             {
-                var cert = new MetaDataGroupDTO
-                {
-                    PropertyName = "Cert",
+                var cert = new MetaDataPageDTO
+                {
+                    PageName = "Cert",
                     Items = new List<MetaDataBaseDTO>()
                 };
-                page.Items.Add(cert);
+                cert.Items.Add(CreateNumberItem(true));
 
                 cert.Items.Add(new MetaDataFileUploadDTO
                 {
@@ -187,17 +213,20 @@
                     Label = StringResource.LabelPasswordPin,
                     Data = sellaza.MetaDataHandler.EncodePassword(data.CertificatePass)
                 });
-            }
-            else if (data.Contract.AuthMethod.Type == AuthModeDTO.Onba)
-            {
-                // Onba authentication instead adds a password group with a confirmation label; any
-                // other type adds no credential group at all.
-                var cred = new MetaDataGroupDTO
-                {
-                    PropertyName = "Other",
+
+                return cert;
+            }
+
+            if (data.Contract.AuthMethod.Type == AuthModeDTO.Onba)
+            {
+                // Onba authentication instead gets a page with a password and a confirmation
+                // label.
+                var cred = new MetaDataPageDTO
+                {
+                    PageName = "Other",
                     Items = new List<MetaDataBaseDTO>()
                 };
-                page.Items.Add(cred);
+                cred.Items.Add(CreateNumberItem(true));
                 
                 cred.Items.Add(new MetaDataPasswordDTO
                 {
@@ -207,15 +236,42 @@
                     SecondLabel = StringResource.LabelConfirmPassword,
                     Data = sellaza.MetaDataHandler.EncodePassword(data.Password)
                 });
-            }
-
-            return page;
-        }
-
-        /// <summary>
-        /// Copies the three text fields, then reads whichever credential group is present; the
-        /// builder adds at most one, so for pages it created only one of the two group reads
-        /// happens.
+
+                return cred;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Contract number item: the input on Common, and a read-only reminder of the contract on
+        /// the credential pages, whose readers ignore it.
+        /// </summary>
+        private MetaDataStringDTO CreateNumberItem(bool isReadOnly)
+        {
+            return new MetaDataStringDTO
+            {
+                PropertyName = "Number",
+                IsSystem = true,
+                IsReadOnly = isReadOnly,
+                Label = StringResource.LabelContract,
+                Data = data.Contract.Number
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the page already carries credentials in a nested Cert or Other group.
+        /// </summary>
+        private static bool HasCredentialGroup(MetaDataPageDTO page)
+        {
+            return sellaza.MetaDataHandler.FindItem<MetaDataGroupDTO>(page, "Cert") != null
+                || sellaza.MetaDataHandler.FindItem<MetaDataGroupDTO>(page, "Other") != null;
+        }
+
+        /// <summary>
+        /// Copies the three text fields, then reads whichever credential group is present. The
+        /// builder puts credentials on a page of their own, so for pages it created neither group
+        /// read happens; a page that does carry a group is still read in full.
         /// </summary>
         private void ReadCommonPage(MetaDataPageDTO pg)
         {
